When the daily rollover cannot open its new log file, the old one is already closed and the process carries on without any log file. One bad moment at rollover time should not cost all later entries. Logging should then continue in the previous file, say so there, and derive additional file names from that file again. Successful rollovers stay as they are.

The rollover remembers `_logFullPath` in `oldLogFile`, calls `CloseLogFile()`, stamps `_lastRolloverDate` with today and only then calls `InitLogFile(baseDir, true)`. If that returns false, the only reaction is an error item, "Log Rollover war nicht erfolgreich!". Nothing opens a file again at this point, and the comment on the date says that a failed reopen is not retried on the same date. The old file, which worked a moment earlier, stays closed, and the error item itself has no file to go to.

The old file is the natural place to go on. I considered opening the new file before closing the old one, but `InitLogFile` assigns the shared fields itself, so that would mean restructuring the startup path too. Clearing `_lastRolloverDate` to force a retry is also poor: the rollover condition also requires `IsLoggingInitialized`, which is false while no writer exists, so no following item would repeat the failed open. Reopening the previous file in append mode leaves a successful rollover alone and keeps the once-per-date rule.

The full path alone is not enough. `_logDirectory` and `_logFileName` belong to the same state, and additional file names and the cleanup that follows probably depend on them, so I save all three before closing. `TryResumeLogFile` puts them back only once the writer exists. If reopening fails as well, it queues an error with the exception, passes it to the secondary logger if there is one, and returns false, leaving the fields as the failed rollover set them. I also check `IsLoggingInitialized` first: should `InitLogFile` report failure after it has already created a writer, that writer must not be overwritten and leaked. The helper does not touch the character counter or the statistics, so it does not give the resumed file a fresh allowance.

Take a process writing to "logs/App_a.log" whose rollover wants "logs/App_b.log", and suppose that path cannot be opened. Under the present lines "App_a.log" is closed, `InitLogFile` returns false, and the error item and the two info items after it find no open file. Under the new lines "App_a.log" is opened for appending, `_logFullPath` points to it again, and the error item is followed by a warning naming "logs/App_a.log". If "App_b.log" opens normally, the failure branch is never entered and the same items are produced as today.

A test should block the new path, trigger a rollover and check that entries from before and after it are both in the old file, together with the error and the warning, and that an additional file name is built from the old name. A second case should block both paths and check that no exception escapes and no warning claims that logging continued. A third should confirm that a normal rollover still switches files. The existing error text stays exactly as it is, because someone may search logs for it; the fallback gets its own item.

@@ -221,6 +221,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Continues a file closed by a rollover that could not open its successor. Limit counters
+        /// are left alone, and the path fields change only once the file is open again.
+        /// </summary>
+        private bool TryResumeLogFile(string directory, string fileName, string fullPath)
+        {
+            try
+            {
+                _logFile = File.Open(fullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                _logFileWriter = new StreamWriter(_logFile, Encoding.Unicode);
+            }
+            catch (Exception exception)
+            {
+                var msg = "Fehler beim erneuten Öffnen des bisherigen Logfiles " + fullPath + ".";
+                _logOutputBuffer.Enqueue(CreateLogOutputBufferItem(LogType.Error, msg, ex: exception));
+                _loggerForLogger?.LogError(exception, msg);
+                return false;
+            }
+
+            _logDirectory = directory;
+            _logFileName = fileName;
+            _logFullPath = fullPath;
+            return true;
+        }
+
         public int LogFileRetentionDays => _logConfig.LogFileRetentionDays;
 
         private void DeleteOldLogFiles(Action<LogOutputBufferItem> addToLog)
@@ -558,13 +583,22 @@
 
                 AddToLogRollover(CreateLogOutputBufferItem(LogType.Info, "Log Rollover gestartet..."));
                 var oldLogFile = _logFullPath;
+                var oldLogDirectory = _logDirectory;
+                var oldLogFileName = _logFileName;
                 CloseLogFile();
                 // Set before reopening, so a failed reopen is not retried on the same date.
                 _lastRolloverDate = DateTime.Today;
                 var baseDir = _logConfig.BaseOutputDir;
                 if (!InitLogFile(baseDir, true))
+                {
+                    // Resumed before reporting, so the messages below reach the previous file.
+                    var resumed = !IsLoggingInitialized && TryResumeLogFile(oldLogDirectory, oldLogFileName, oldLogFile);
                     AddToLogRollover(CreateLogOutputBufferItem(LogType.Error,
                         "Log Rollover war nicht erfolgreich!"));
+                    if (resumed)
+                        AddToLogRollover(CreateLogOutputBufferItem(LogType.Warning,
+                            "Log Rollover: Es wird weiter in das bisherige Logfile " + oldLogFile + " geschrieben."));
+                }
 
                 AddToLogRollover(CreateLogOutputBufferItem(LogType.Info, "Log Rollover: Letztes Logfile war " + oldLogFile));
                 // Runs after the new file was added to _keepLogFiles, so the current file and
